The grid tests that look for drawn buttons can pass when no button is drawn. The spin check compares a hovered cell in the first row with a cell in the second, and those rows can differ in colour anyway. The header check compares two different headers only after they have been clicked, and it ignores where the header starts vertically. Each check should prove that the button itself changed the spot it looks at. It should also prove that spin buttons vanish once the mouse moves to another cell. All existing checks must stay.

The comment at the top says that GridSpinEdit shows spin buttons only in the hovered cell, and that results are read back from screen pixels. The spin check reads one colour, plain, from the second row's Count cell, hovers the first row's Count cell, and asserts that the first cell now differs from plain. That is a comparison between two different cells, and it only says something about the buttons if both cells look alike without them.

They probably do not look alike. A GridView by default puts focus on its first data row and paints that row with its own appearance, and nothing around the check turns that off. Say the first row's spot is blue and the second row's is white, and suppose the helper draws nothing at all. Under the present lines plain is white, the first cell reads blue, so the inequality holds. The second cell still reads white, so the equality holds too. The check passes with no spin button on the screen.

The remedy is to compare the spot with itself. I read the first cell before any mouse movement and keep that as idle, next to plain for the second cell. In the same example idle is blue, the reading after the hover is blue as well, and the new inequality fails, as it should. When the buttons really are drawn, the spot goes from blue to a button colour and the check passes for the right reason. The old comparison against plain stays beside it, so nothing that is asserted today is lost.

The other half of the promise is the word only. Right now the mouse goes into the first cell and never leaves, so a helper that shows the buttons and forgets to remove them passes. I add two moves. The first goes to the Name cell in the same row, which separates hovering a cell from hovering a row: the Count spot must return to idle. The second goes to the second row's Count cell, where the buttons must now appear while the first cell stays idle. The comment saying that the second row is never hovered stops being true, so it has to be replaced.

The header check has a similar flaw. It compares the corner spot of the Name header with that of the Count header, and only after three clicks. The last click lands near the left edge of Name, and an ordinary click on a grid header normally sorts by that column and draws an arrow in it. The two headers may then differ for a reason unrelated to the button. Whether the arrow reaches that exact pixel depends on the skin, and a test should not hang on that.

So I take both corner readings before AddCustomButton is called, call it, and read them again before any click is sent. Name's corner must have changed and Count's must not have. This pins both directions: a button that is missing from Name fails, and so does one that turns up on Count. The original comparison between the two headers stays where it is, after the clicks, as an additional check.

Between the two readings I call Refresh on the grid control. Today the clicks come between AddCustomButton and the pixel read, and they probably cause the repaint. With the reading moved ahead of them, the test needs a repaint of its own, or it could see the old picture. I do not do the same in the spin check. There the hover itself has to bring the buttons up and take them down, and a forced repaint would hide a helper that forgets to invalidate the cell.

The vertical position is wrong in principle as well. The points use a.Height / 2 and b.Height / 2, although Bounds also has a Top. With Top 0 and height 20 that gives y 10, which is the centre. With Top 30, as under a visible group panel, it still gives 10, which lies above the header, and the corner is read at 3. With Top added, the values become 40 and 33, while the Top 0 case keeps 10 and 3. The click points and the corner reading need the same correction, or they would look at different places.

An alternative is to keep the cross-cell comparison and move focus away from the first row, or to hover the second row only. That merely trades one assumption about row colours for another, since alternating row styles or a selection would bring the problem back. Reading the same spot before and after needs no knowledge of the skin at all.

Because the same offsets are now read many times, I put them into two small static helpers beside the test class's nested button type, in the naming style already used there. One reads 8 pixels in from a cell's right edge and 5 below its top, the other reads the header button's top-left corner. The remark at the top of the file gets a sentence on why a spot is compared with its own earlier colour, so that the next check is written the same way.

@@ -3,7 +3,9 @@
  * clickable button in column headers unless a subclass cancels it. GridSpinEdit shows spin buttons
  * only in the hovered cell. GridCellBorderDrawHelper frames a cell. HookPopUpLocation moves popups
  * down. ForBackwardButton fires by which half is clicked. Clicks and hovers are sent through the
- * protected mouse handlers, and the results are checked by reading back screen pixels.
+ * protected mouse handlers, and the results are checked by reading back screen pixels. A button is
+ * proved by a spot changing from its own earlier colour, since two cells or two headers can differ
+ * in colour for other reasons.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +39,22 @@
             return view;
         }
 
+        /// <summary>
+        /// Reads the top-left corner of the place where a header's button is drawn.
+        /// </summary>
+        static Color pHeaderCorner(GridView view, Rectangle header)
+        {
+            return Ui.Pixel(view.GridControl, header.Right - 16, header.Top + header.Height / 2 - 7);
+        }
+
+        /// <summary>
+        /// Reads a spot in the area where a cell's spin buttons are drawn.
+        /// </summary>
+        static Color pSpinArea(GridView view, Rectangle cell)
+        {
+            return Ui.Pixel(view.GridControl, cell.Right - 8, cell.Top + 5);
+        }
+
         class FilterButton : GridHeaderButton
         {
             public readonly List<string> Clicks = new List<string>();
@@ -55,10 +73,16 @@
             using (Ui.Show(view.GridControl))
             using (var button = new FilterButton(view))
             {
+                Rectangle a = view.GetViewInfo().ColumnsInfo[name].Bounds, b = view.GetViewInfo().ColumnsInfo[count].Bounds;
+                Color bareA = pHeaderCorner(view, a), bareB = pHeaderCorner(view, b);
                 button.AddCustomButton();
-                Rectangle a = view.GetViewInfo().ColumnsInfo[name].Bounds, b = view.GetViewInfo().ColumnsInfo[count].Bounds;
+                view.GridControl.Refresh();
+                // The corners are compared before any click, because a click on a header can sort by
+                // it and draw a sort arrow there.
+                Assert.NotEqual(bareA, pHeaderCorner(view, a));
+                Assert.Equal(bareB, pHeaderCorner(view, b));
                 // the 14x14 button ends 2 px before the header's right edge
-                Point pa = new Point(a.Right - 9, a.Height / 2), pb = new Point(b.Right - 9, b.Height / 2);
+                Point pa = new Point(a.Right - 9, a.Top + a.Height / 2), pb = new Point(b.Right - 9, b.Top + b.Height / 2);
                 // Three clicks are sent: one on Name's button, one where Count's button would be,
                 // and one near the left edge of the Name header. Only the first should reach
                 // OnMouseUp.
@@ -70,7 +94,7 @@
                 Assert.Equal(new[] { "Name" }, button.Clicks);
                 // The point (Right-16, centre-7) is the button's top-left corner. It should differ
                 // between the header with a button and the one without.
-                Assert.NotEqual(Ui.Pixel(view.GridControl, a.Right - 16, pa.Y - 7), Ui.Pixel(view.GridControl, b.Right - 16, pb.Y - 7));
+                Assert.NotEqual(pHeaderCorner(view, a), pHeaderCorner(view, b));
             }
         }
 
@@ -84,12 +108,22 @@
             using (new GridSpinEdit(view, spin))
             {
                 Rectangle first = view.GetViewInfo().GetGridCellInfo(0, count).Bounds, second = view.GetViewInfo().GetGridCellInfo(1, count).Bounds;
-                // The second row is never hovered, so its spin area gives the plain colour to
-                // compare against.
-                Color plain = Ui.Pixel(view.GridControl, second.Right - 8, second.Top + 5);
+                Rectangle other = view.GetViewInfo().GetGridCellInfo(0, name).Bounds;
+                // The first row can be painted as the focused row, so each spin area is compared
+                // with its own colour from before any hover.
+                Color idle = pSpinArea(view, first), plain = pSpinArea(view, second);
                 Ui.Mouse(view.GridControl, "OnMouseMove", first.Left + 5, first.Top + 5, MouseButtons.None);
-                Assert.NotEqual(plain, Ui.Pixel(view.GridControl, first.Right - 8, first.Top + 5));
-                Assert.Equal(plain, Ui.Pixel(view.GridControl, second.Right - 8, second.Top + 5));
+                Assert.NotEqual(idle, pSpinArea(view, first));
+                Assert.NotEqual(plain, pSpinArea(view, first));
+                Assert.Equal(plain, pSpinArea(view, second));
+                // The Name cell is in the same row, but hovering it must still hide the buttons.
+                Ui.Mouse(view.GridControl, "OnMouseMove", other.Left + 5, other.Top + 5, MouseButtons.None);
+                Assert.Equal(idle, pSpinArea(view, first));
+                Assert.Equal(plain, pSpinArea(view, second));
+                // In the second row the buttons appear there and not in the first row.
+                Ui.Mouse(view.GridControl, "OnMouseMove", second.Left + 5, second.Top + 5, MouseButtons.None);
+                Assert.Equal(idle, pSpinArea(view, first));
+                Assert.NotEqual(plain, pSpinArea(view, second));
             }
         }
 
